When a player's straight-set wins already cover several goals of this challenge, the rewards can only be collected one level at a time: the tile and the reward panel show just the lowest open goal, and the panel has to be opened again for each one. We want one claim to collect every goal reached so far. The tile and panel should show the combined gold, the panel should name each goal being paid, and every level should still count as a completed mission. A claim with no goal reached should pay nothing. With one goal reached, everything should look and pay as today.

The win count that decides whether a level can be collected is a running total. The reached check compares `machchesWinInStraightSet` from the saved data with the goal in `lvls[level]`, and `Claim2` never takes anything off that total when it pays. So nothing prevents the total from being past the next goal as well, or the one after it. The present code has no notion of that: everything is worked out for the single entry at `level`.

The consequences show in three places. The tile prints `lvls[level].reward` and a sentence built from the same entry. The panel repeats that sentence and that reward. `Claim2` then adds one reward, raises `missonsCompleted` once and moves the saved and local levels up by one. If the next goal is already met, the redraw at the end simply offers the next level and the player goes round again.

Take goals of 5, 10 and 20 wins paying 100, 200 and 400 gold, with 12 saved wins and `level` at 0. Today the tile reads "Win 5 matches in straight sets" with a reward of 100, and the panel shows "x 100". Claiming pays 100 and sets the level to 1. The tile then offers "Win 10 matches in straight sets" for 200, and only a second trip through the panel collects it. The player has earned 300 all along, but nothing on screen says so.

The core of the solution is one question that tile, panel and claim all have to answer the same way: how many levels in a row, starting at the current one, does the win count cover? I put that into `CountReachedLevels`, which walks forward from `level` while the goal is met and stops at the first that is not, or at the end of `lvls`. It keeps the existing `>=`, so a player with exactly 10 wins has reached the goal of 10.

I considered making the panel reopen itself after each claim until nothing is left. That would keep the single-level code as it is, but it still costs a click per level, and it repeats the sound and the collected effect every time. It also never shows the total. Paying the whole run at once answers the actual need, and the panel is still opened by the same press.

Inside `Claim2` I prefer a loop that performs the existing per-level steps to adding up totals and writing them once. Each pass pays `lvls[level].reward`, counts one mission and raises both levels together, so the outcome matches what separate claims would give today. With the example, `gold` rises by 300, `missonsCompleted` by 2 and `level` ends at 2. The two shifts in order are that the mission is now counted after the panel is hidden rather than before, and that the `waitToCollectChallenge` flag is cleared after the levels go up rather than before. The gold refresh and the redraw still come after all of it.

`Claim2` also gets an early return when no goal is reached. At present it pays the current level no matter what, relying on the panel being opened only after the check in `ToCollect`. Since the method now depends on the count anyway, letting it do nothing at zero is the honest meaning, and it prevents the sound and effect from playing for an empty claim. It is public, so I want that behaviour to be deliberate.

The flag in `waitToCollectChallenge` becomes more accurate as a side effect. Today it is set to false after one level is paid, even if the next level is already collectable, and it is probably left to the notice update to put it right. Once the whole run is paid, no reached level is left, so false is simply true. I therefore write it after the loop and keep the `updateNoticing` call where it is.

For the tile I have to separate two situations. With no goal reached it must go on showing the current level, so the number of levels shown is at least one. With several reached, it shows the summed reward and the sentence for the last goal reached, followed by the number of levels in brackets. In the example that gives "300" and "Win 10 matches in straight sets (2 levels)". With 4 wins it still gives "100" and the plain sentence for 5, as now.

The panel is where the player confirms, so there I list each goal on its own line instead of shortening. Two reached goals give the sentence for 5 and the sentence for 10 beneath it, with "x 300" as the amount. One reached goal gives exactly the present sentence and amount. A long run makes a tall text, so the room in that panel's text box still has to be checked in the scene.

Building the text on demand also removes an awkward dependency. The `mission` field is filled by `UpdateDisplay` and reused by `ToCollect`, and its own comment warns that the redraw must happen first for the text to be right. Once both callers ask for the sentence from the level data, the field has no purpose. It is private, so nothing outside the class can depend on it and it can go.

The `percent` value on the tile stays measured against the current level, so 12 wins against a goal of 5 still gives 2.4 while rewards are waiting. Some other component reads it, and I don't want to alter what that sees as part of this work. After the claim in the example it becomes 12 out of 20, or 0.6, which is the right progress towards the remaining goal.

The end of the chain needs care. With 25 wins all three goals are reached, the count stops at 3 because of the array length, and the loop leaves `level` equal to `lvls.Length`, the value that already means every level is done. The lookup inside the loop never passes the last entry, since the count is bounded by it. If goals are not in rising order, the walk stops at the first unmet one, so no level can be skipped. The end-of-match code invokes `updateNoticing`, and that delegate is untouched, so the tile picks up a new run of reached goals there as well.

A test should pin the example with 12 wins: a single claim pays 300, counts two missions and leaves both the saved and the local level at 2. It should also cover exactly 10 wins, 25 wins ending on the finished state, and 5 wins giving the same texts, reward and level step as today. Finally, calling `Claim2` with 4 wins should leave gold, missions and level unchanged. The panel amount should always equal the gold actually added.

@@ -1,9 +1,9 @@
 /*
  * Tracks a chain of challenge levels for winning matches in straight sets and shows progress on a
  * display object. Start loads the saved level and builds a delegate that redraws the display and
- * then calls ChallengeNoticing's update. When the saved win count reaches the current goal,
- * ToCollect opens the shared reward panel and wires its claim button to Claim2. Claim2 pays gold,
- * advances the level and redraws.
+ * then calls ChallengeNoticing's update. When the saved win count reaches one or more goals in a
+ * row, ToCollect opens the shared reward panel for all of them and wires its claim button to
+ * Claim2. Claim2 pays the gold of every reached level, advances past them and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,6 @@
     /// Indexed by level; a level equal to the length means every level is done.
     /// </summary>
     public NoTimeToWait[] lvls;
-
-    /// <summary>
-    /// UpdateDisplay sets this and ToCollect reuses it as panel text, so UpdateDisplay must run
-    /// first for the text to match the current level.
-    /// </summary>
-    string mission;
 
     public delegate void UpdateNoticing();
 
@@ -50,11 +44,19 @@
     {
     }
 
+    /// <summary>
+    /// Pays every reached level in one go and moves past them. Does nothing when no goal is
+    /// reached.
+    /// </summary>
     public void Claim2()
     {
+        int reached = CountReachedLevels();
+        if (reached == 0)
+        {
+            return;
+        }
+
         SoundController.instance.PlayClaimItems();
-
-        GameManager.instance.gameData.missonsCompleted++;
 
         EventController2.instance.rewardMisstionPanel.gameObject.SetActive(false);
 
@@ -66,15 +68,74 @@
 
         EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2);
 
-        // The reward uses the current level, before the increment below.
-        GameManager.instance.gameData.gold += lvls[level].reward;
-
+        // Each pass pays the current level before the increments below it. The saved and local
+        // levels go up together, so the next redraw reads the first goal that is still open.
+        for (int i = 0; i < reached; i++)
+        {
+            GameManager.instance.gameData.gold += lvls[level].reward;
+            GameManager.instance.gameData.missonsCompleted++;
+            GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
+            level++;
+        }
+
+        // Every reached level is paid by now, so nothing is left waiting.
         GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
-        // The saved and local levels go up together, so the next redraw reads the next goal.
-        GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
-        level++;
         EventController.instance.UpdateGoldCash();
         updateNoticing();
+    }
+
+    /// <summary>
+    /// Counts the levels that can be claimed now. It starts at the current level and stops at the
+    /// first goal that the saved win count does not reach, or after the last level.
+    /// </summary>
+    int CountReachedLevels()
+    {
+        int wins = GameManager.instance.gameData.challenge.noTimeToWait.machchesWinInStraightSet;
+        int reached = 0;
+
+        while (level + reached < lvls.Length
+            && wins >= lvls[level + reached].machchesWinInStraightSet)
+        {
+            reached++;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Adds up the gold of the given number of levels, starting at the current one.
+    /// </summary>
+    int SumRewards(int count)
+    {
+        int total = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            total += lvls[level + i].reward;
+        }
+
+        return total;
+    }
+
+    string DescribeGoal(int index)
+    {
+        return "Win " + lvls[index].machchesWinInStraightSet + " matches in straight sets";
+    }
+
+    /// <summary>
+    /// Gives one line per level, starting at the current one, so a single level gives just its
+    /// own mission text.
+    /// </summary>
+    string DescribeGoals(int count)
+    {
+        string text = DescribeGoal(level);
+
+        for (int i = 1; i < count; i++)
+        {
+            text += "\n" + DescribeGoal(level + i);
+        }
+
+        return text;
     }
 
     public void UpdateDisplay()
@@ -127,14 +188,22 @@
         display.GetComponent<PercentOfAccomplishment>().percent =
             (GameManager.instance.gameData.challenge.noTimeToWait.machchesWinInStraightSet * 1.0f) / lvls[level].machchesWinInStraightSet;
 
-        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-
-        mission = "Win " + lvls[level].machchesWinInStraightSet + " matches in straight sets";
+        // With no goal reached, the current level is shown. Otherwise all reached levels are shown
+        // together, with the last reached goal as the text.
+        int reached = CountReachedLevels();
+        int shown = Mathf.Max(reached, 1);
+
+        display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = SumRewards(shown).ToString();
+
+        string mission = DescribeGoal(level + shown - 1);
+        if (shown > 1)
+        {
+            mission += " (" + shown + " levels)";
+        }
         display.transform.GetChild(9).GetComponent<Text>().text = mission;
 
-
-        // When the goal is reached, the collect marker replaces the progress child.
-        if (GameManager.instance.gameData.challenge.noTimeToWait.machchesWinInStraightSet >= lvls[level].machchesWinInStraightSet)
+        // When a goal is reached, the collect marker replaces the progress child.
+        if (reached > 0)
         {
             display.transform.GetChild(10).gameObject.SetActive(true);   // to collect
 
@@ -153,14 +222,16 @@
         }
 
 
-        if (GameManager.instance.gameData.challenge.noTimeToWait.machchesWinInStraightSet >= lvls[level].machchesWinInStraightSet)
+        // The panel covers the same levels that Claim2 pays.
+        int reached = CountReachedLevels();
+        if (reached > 0)
         {
             EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
             EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
             EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
 
-            EventController2.instance.missionTxt.text = mission;
-            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
+            EventController2.instance.missionTxt.text = DescribeGoals(reached);
+            EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + SumRewards(reached);
 
             // Replacing the Button drops every listener added by earlier calls, so a click runs
             // only this Claim2.
